Google hands out service-account credentials as a JSON key file, but GoogleCredentials can only be filled one property at a time. Every caller that starts from such a file has to parse it, know which entries matter and undo the JSON escaping in the private key, and a mistake only shows up later when the key is used. We want to get ready-to-use credentials straight from the text of a key file, with a clear format error when the text is unreadable, belongs to another kind of account, or lacks the email or key. Existing behaviour and the serialized contract must stay as they are.

GoogleCredentials is a data contract with settable properties, and that is the only way to fill it. ServiceAccountEmail, PrivateKey and ProjectId are the three values that Google writes into the JSON key file for a service account, under client_email, private_key and project_id. Nothing in the class knows about that correspondence, so whoever holds a key file has to carry the knowledge elsewhere.

The awkward part is the private key. In the key file it is a JSON string, so its line breaks are written as a backslash followed by the letter n. Someone who copies the value out of the raw text and assigns it to PrivateKey stores those two characters in place of a line break. The property accepts any string, so nothing objects at that moment. The failure probably comes when a client tries to sign with the key, far from the place where the mistake is made.

Take a file whose text is {"type":"service_account","project_id":"p1","client_email":"svc","private_key":"a\nb"}. Today the class offers no entry point for it. A caller who lifts the key from the raw text assigns four characters: a, backslash, n, b. With the new method the same text gives ServiceAccountEmail "svc", ProjectId "p1" and a PrivateKey of three characters, with a real line feed in the middle, because a JSON reader does the unescaping. CertificateFilePath and CertificateData are left null, since this kind of key file carries no certificate.

I put this on GoogleCredentials as a static method, FromServiceAccountJson, that returns a new instance. An instance method that overwrites the current object is the other obvious shape, but it raises the question of what happens to a certificate path or certificate data already set there. It could also leave a half-filled object behind if the file turned out to be bad. A factory checks everything first and only then creates the object, so a caller gets either complete credentials or an exception.

The method takes text and not a path. The file may be uploaded through a management interface or read from disk, and the class has no reason to care which. It also keeps file access errors with the caller, who knows where the file is. For parsing I use DataContractJsonSerializer. The file already imports System.Runtime.Serialization and uses its attributes, so this stays with the same family of types and brings in no third-party library. Whether the project's target framework needs an extra assembly reference for the Json namespace still has to be checked; from .NET 4 on it lives beside DataContractSerializer.

The shape of Google's file gets its own private nested type, ServiceAccountKeyFile. I could try to read the file straight into GoogleCredentials, but its members are named serviceAccountEmail and the like in the contract, and those names are part of what is exchanged and probably stored. Renaming them is out of the question. A separate type keeps the two formats apart, and the entries we do not need, such as the key identifier, are simply ignored by the serializer.

Google also issues JSON credentials of other kinds, so I check the type entry before anything else. A text such as {"type":"authorized_user","client_id":"x"} is valid JSON but has no service account in it. The method throws a FormatException saying that the file does not describe a service account. This is why I do not mark the members as required: the serializer would then complain about a missing client_email first, which is a poorer hint than the real reason. A literal null as the whole text deserializes to a null object and ends in the same message.

After the type check, an empty or absent email or private key is also a FormatException, because credentials without either are of no use. A missing project is let through and leaves ProjectId null, since the property can be set afterwards and the key itself does not depend on it. Text that the serializer cannot read raises SerializationException, which I wrap in a FormatException with the original as the inner exception, so callers have one type to catch for bad content. A null argument raises ArgumentNullException from the encoding call, and I leave that alone.

Compatibility looks safe. CloudCredentials names GoogleCredentials as a known type, so the contract has to keep its shape. A constant, a static method and a private nested type add no data member and no instance field, so both the data contract and the form behind the Serializable attribute are unaffected. Clearing the key and the hash computation do not change either.

Tests should pin down the example above, especially the real line feed in PrivateKey and the null certificate properties. They should also cover entries in a different order, an extra unknown entry, a missing project_id giving a null ProjectId, and a FormatException for malformed JSON, for the wrong type and for a blank key or email. One more test that serializes an instance built this way and compares the output with one filled by hand would guard the contract.

@@ -2,9 +2,13 @@
  * Holds Google service-account credentials, with the private key marked for encrypted storage.
  * Only the key can be cleared and restored from another GoogleCredentials. Equality and hashing
  * cover the email, key, certificate path and project ID, but not CertificateData.
+ * FromServiceAccountJson builds an instance from the text of a service-account JSON key file.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using Replay.ServiceHost.Contracts.Configuration;
 
 namespace Replay.Common.Contracts.Cloud.Credentials
@@ -13,6 +17,8 @@
     [Serializable]
     public class GoogleCredentials : CloudCredentials
     {
+        private const string ServiceAccountKeyType = "service_account";
+
         [DataMember(Name = "serviceAccountEmail")]
         public string ServiceAccountEmail { get; set; }
 
@@ -28,6 +34,45 @@
 
         [DataMember(Name = "certificateData")]
         public string CertificateData { get; set; }
+
+        /// <summary>
+        /// Builds credentials from the text of a service-account JSON key file; the certificate
+        /// properties stay null. Throws FormatException if the text cannot be read, is for another
+        /// kind of account, or lacks the email or the private key.
+        /// </summary>
+        public static GoogleCredentials FromServiceAccountJson(string json)
+        {
+            ServiceAccountKeyFile keyFile;
+            try
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                {
+                    var serializer = new DataContractJsonSerializer(typeof(ServiceAccountKeyFile));
+                    keyFile = (ServiceAccountKeyFile)serializer.ReadObject(stream);
+                }
+            }
+            catch (SerializationException ex)
+            {
+                throw new FormatException("The Google key file cannot be read as JSON.", ex);
+            }
+
+            if (keyFile == null || keyFile.Type != ServiceAccountKeyType)
+            {
+                throw new FormatException("The Google key file does not describe a service account.");
+            }
+
+            if (string.IsNullOrEmpty(keyFile.ClientEmail) || string.IsNullOrEmpty(keyFile.PrivateKey))
+            {
+                throw new FormatException("The Google key file lacks the service account email or the private key.");
+            }
+
+            return new GoogleCredentials
+            {
+                ServiceAccountEmail = keyFile.ClientEmail,
+                PrivateKey = keyFile.PrivateKey,
+                ProjectId = keyFile.ProjectId
+            };
+        }
 
         public override void ClearAccountSensitiveInformation()
         {
@@ -88,5 +133,22 @@
                 return hashCode;
             }
         }
+
+        // The entries of Google's JSON key file that are used here; all others are ignored.
+        [DataContract]
+        private sealed class ServiceAccountKeyFile
+        {
+            [DataMember(Name = "type")]
+            public string Type { get; set; }
+
+            [DataMember(Name = "client_email")]
+            public string ClientEmail { get; set; }
+
+            [DataMember(Name = "private_key")]
+            public string PrivateKey { get; set; }
+
+            [DataMember(Name = "project_id")]
+            public string ProjectId { get; set; }
+        }
     }
 }
